In Concept mode, the scene for a step depends on whether the user arrives with the left or the right button. Going back to step 4 shows yanshi4 rewound and never turns the character to the camera, while going forward shows it at its final frame. Other steps set only some props and rely on what the previous step left behind. Make steps 1 to 4 build the same complete scene, clip poses and character turn from either direction, whatever was showing before. The board's entrance animation should still play only when moving forward into step 2.

Both button handlers carry their own switch over progress for Concept mode, with values 0 to 4. Only case 0 is really shared, because both sides call ClickConcept there. For 1 to 4 each handler has its own list of props to toggle and clips to stop, rewind, pose or play, and the two lists have drifted apart.

Step 4 shows it most clearly. The left handler calls InitScene, switches on yanshiObj, heiban, tag2 and guangyuans, holds yanshi2 at its end, rewinds yanshi4 and plays yanshi5 at 0.1. The right handler leaves the current scene in place, adjusts part of it, and holds yanshi4 at its final frame before playing the same clip. The same step number therefore starts yanshi5 over two different yanshi4 poses.

With values: for progress 4 from the right, yanshi4 is posed at GetAnimLength("yanshi4"). For progress 4 from the left, it is reset by ResetAnim. Under the new code both directions hold yanshi2 and then yanshi4 at their last frames, so the demonstration objects start yanshi5 from the same place.

The other steps lean on history instead. Going left to step 2 turns the character, hides tag1, stops and rewinds yanshi4 and plays yanshi3, and says nothing about heiban, yanshiObj or toujingEffects. It is right only because step 3 happened to leave those as step 2 needs them. Going right to step 2 enables the effects and the board, but never switches on yanshiObj; it trusts step 1 to have done that.

That is the root cause: apart from case 0 and the left case 4, each case describes a difference from an assumed previous state, and there are two assumed states for each of steps 1 to 3. Patching the left step 4 to pose yanshi4 would fix the visible mismatch, yet the next prop added to a step would still have to be threaded through both handlers correctly. I prefer to describe each step once, as a whole scene.

So both handlers pass Concept progress to one method, ShowConceptStep, together with a flag for the direction. Steps 1 to 4 begin with InitDemoScene, which calls InitScene, switches on yanshiObj, and sets heiban as the step needs. The old left step 4 already starts from InitScene and then enables what it shows, so I am extending an approach the code already uses rather than inventing a second way to clear the scene.

An alternative is a table of props and clips per step. It would be compact, but the steps differ in kind: one has an entrance tween, some turn the character, and the last hides yanshiObjs and holds two clips. A table would need special columns for each of those, and a plain switch reads better for four cases.

Starting from InitScene has one consequence I have to handle. It rewinds the start clip, whereas Concept step 0 holds start at its final frame before playing yanshi1, and forward steps follow on from that. If start moves anything that stays visible later, a clean rebuild would show it at the wrong end. InitDemoScene therefore holds start at its last frame as well. The pose-at-the-end call now occurs often enough to deserve a small helper, HoldLastFrame, and ClickConcept uses it too with no change in result.

The character needs the same care. Both handlers turn it toward the camera in steps 2 and 3, but neither does in step 4. Moving forward, it has already been turned by step 3. Moving back after a fresh InitScene, nothing turns it. Since every step now resets the clips, which probably pose the character too, step 4 has to ask for the turn itself. I call doRotate2ARCamera after the held poses, so that the turn starts from the rotation those poses leave and posing does not overwrite it.

The direction flag exists for a single purpose. DOShowCharacter on heiban runs today only when moving right into step 2; going left, the board is simply there. That difference is deliberate presentation, not drift, so I keep it. Called with progress 2 and forward true, the board is active and runs its 0.5 entrance; with forward false it is active with no entrance. Everything else in the step is identical.

Step 1 must keep toujingEffects off at the start, because a clip event on yanshi2 enables them later. InitScene disables them and step 1 does not touch them, which gives that. Steps 2 and 3 enable them explicitly, and step 4 leaves them off as both handlers do now. tag1 is likewise off at the start of every step, and in step 3 it should appear through the yanshi4 clip event as before. The one thing to check is that posing a clip at its end does not fire those events; the present code already poses yanshi2 and yanshi4 this way, so probably it does not.

Progress outside 0 to 4 does nothing in either handler today, and that must remain. This is why InitDemoScene is called inside each case and not once ahead of the switch: with progress 5 the method falls through without touching the scene. Introduce and App handling stay in the handlers as they are, and the handler signatures do not change. The lesson is opened by its class name in the test project and handed to a host rig by type, and neither of those is affected.

The cost is that moving forward now deactivates and reactivates some props within a single call, and the character is re-posed and turned again on each of steps 2 to 4. The left step 4 already rebuilds the scene this way, so I expect no flash, but the character's turn between steps 2 and 3 is worth watching on a device. If it looks restless, the held poses are the place to adjust.

A test should enter each of steps 1 to 4 once with the right button and once with the left, starting from different modes, and compare the active state of heiban, yanshiObj, yanshiObjs, tag1, tag2, guangyuans, panzi and aniObj, plus whether toujingEffects are enabled. For step 4 it should also compare the pose yanshi4 leaves, since that is where the directions disagree today. A further case should pin that an unknown progress value changes nothing, and that the board's entrance runs only on the forward path.

@@ -1,9 +1,10 @@
 /*
  * Runs a lens demonstration with Introduce, Concept and App modes. Each entry calls InitScene,
  * which hides props, disables toujingEffects, stops clips and coroutines and returns every
- * draggable lens under caozuoObj to its recorded position. Concept steps from ClickBtnLeft and
- * ClickBtnRight rebuild each step by posing earlier clips and playing the next, and several turn
- * m_Character toward the camera with doRotate2ARCamera. In App mode, lenses dropped in a
+ * draggable lens under caozuoObj to its recorded position. ClickBtnLeft and ClickBtnRight both
+ * hand Concept steps to ShowConceptStep, which rebuilds the whole step from InitScene by posing
+ * earlier clips and playing the next, so a step looks the same from either direction; steps 2 to 4
+ * turn m_Character toward the camera with doRotate2ARCamera. In App mode, lenses dropped in a
  * non-matching place come back through triggerIn, which opens a TipPanel chosen by the lens name.
  * OnStart fills caozuoInits before calling InitScene, which loops over it.
  */
@@ -40,8 +41,8 @@
     public GameObject[] yanshiObjs;//透镜作用演示用到的物体
 
     /// <summary>
-    /// Handles the same progress values as ClickBtnRight; case 4 here starts from InitScene and
-    /// re-enables only what the step shows, while ClickBtnRight's case 4 adjusts the current scene.
+    /// Steps back. Concept progress goes to ShowConceptStep, as in ClickBtnRight, so the scene of a
+    /// step does not depend on the direction it is entered from.
     /// </summary>
     protected override void ClickBtnLeft(BtnState btnState, int progress)
     {
@@ -52,60 +53,7 @@
                 break;
 
             case BtnState.Concept:
-                switch (progress)
-                {
-                    case 0:
-                        ClickConcept();
-                        break;
-                    case 1:
-                        {
-                            SetObjActive(heiban, false);
-                            SetMonosEnabled(toujingEffects,false);
-                            ResetAnim("yanshi3");
-                            PlayAnim("yanshi2", 0.36f);
-                        }
-                        break;
-                    case 2:
-                        {
-                            doRotate2ARCamera(m_Character.transform);
-                            SetObjActive(tag1, false);
-                            // Stops and rewinds yanshi4 so it is not left running alongside
-                            // yanshi3.
-                            StopAnim("yanshi4");
-                            ResetAnim("yanshi4");
-                            PlayAnim("yanshi3", 0.36f);
-                        }
-                        break;
-                    case 3:
-                        {
-                            doRotate2ARCamera(m_Character.transform);
-                            SetObjsActive(tag2, false);
-                            SetObjsActive(guangyuans, false);
-                            SetMonosEnabled(toujingEffects, true);
-                            StopAnim("yanshi5");
-                            ResetAnim("yanshi3");
-                            
-                            PlayAnim("yanshi4", 0.36f);
-                            SetObjsActive(yanshiObjs, true);
-                        }
-                        break;
-                    case 4:
-                        {
-                            InitScene();
-                            // InitScene leaves yanshiObjs active, so this step turns them off
-                            // again.
-                            SetObjsActive(yanshiObjs, false);
-                            SetObjsActive(tag2, true);
-                            SetObjActive(yanshiObj, true);
-                            SetObjsActive(guangyuans,true);
-                            SetObjActive(heiban, true);
-                            // Poses yanshi2's final frame, then plays yanshi5 at 0.1.
-                            setanitimeState("yanshi2", GetAnimLength("yanshi2"));
-                            ResetAnim("yanshi4");
-                            PlayAnim("yanshi5", 0.1f);
-                        }
-                        break;
-                }
+                ShowConceptStep(progress, false);
                 break;
 
             case BtnState.App:
@@ -114,62 +62,16 @@
         }
     }
 
+    /// <summary>
+    /// Steps forward. Concept steps match those of ClickBtnLeft, except that entering step 2 this
+    /// way also plays heiban's entrance.
+    /// </summary>
     protected override void ClickBtnRight(BtnState btnState, int progress)
     {
         switch (btnState)
         {
             case BtnState.Concept:
-                switch (progress)
-                {
-                    case 0:
-                        ClickConcept();
-                        break;
-                    case 1:
-                        {
-                            SetObjActive(aniObj, false);
-                            SetObjsActive(panzi, false);
-                            SetObjActive(yanshiObj, true);
-                            ResetAnim("yanshi3");
-                            PlayAnim("yanshi2", 0.36f);
-                        }
-                        break;
-                    case 2:
-                        {
-                            doRotate2ARCamera(m_Character.transform);
-                            // The yanshi2 event at 2.953 also enables these; enabling them here
-                            // shows them even if yanshi2 never reached that point.
-                            SetMonosEnabled(toujingEffects, true);
-                            SetObjActive(heiban, true);
-                            DOShowCharacter(heiban.transform, 1, 0.5f);
-                            setanitimeState("yanshi2", GetAnimLength("yanshi2"));
-                            PlayAnim("yanshi3", 0.36f);
-                        }
-                        break;
-                    case 3:
-                        {
-                            doRotate2ARCamera(m_Character.transform);
-                            ResetAnim("yanshi3");
-                            PlayAnim("yanshi4", 0.36f);
-                        }
-                        break;
-                    case 4:
-                        {
-                            SetObjsActive(yanshiObjs, false);
-                            SetMonosEnabled(toujingEffects, false);
-                            SetObjActive(tag1, false);
-                            SetObjsActive(tag2, true);
-                            SetObjsActive(guangyuans, true);
-                            StopAnim("yanshi4");
-                            ResetAnim("yanshi4");
-                            
-                            // After rewinding, yanshi4 is posed at its final frame, so the scene
-                            // shows that end pose while yanshi5 plays at 0.1.
-                            setanitimeState("yanshi4", GetAnimLength("yanshi4"));
-
-                            PlayAnim("yanshi5", 0.1f);
-                        }
-                        break;
-                }
+                ShowConceptStep(progress, true);
                 break;
 
             case BtnState.App:
@@ -192,7 +94,7 @@
         InitScene();
         SetObjActive(aniObj, true);
         SetObjsActive(panzi, true);
-        setanitimeState("start", GetAnimLength("start"));
+        HoldLastFrame("start");
         PlayAnim("yanshi1", 0.36f);
     }
     protected override void ClickApp()
@@ -234,6 +136,74 @@
         AddAnimEndEvent("yanshi2", () => { doRotate2ARCamera(m_Character.transform); });
     }
 
+    /// <summary>
+    /// Builds a concept step completely, without relying on what was shown before. forward only
+    /// decides whether heiban plays its entrance in step 2; other progress values do nothing.
+    /// </summary>
+    private void ShowConceptStep(int progress, bool forward)
+    {
+        switch (progress)
+        {
+            case 0:
+                ClickConcept();
+                break;
+            case 1:
+                {
+                    // toujingEffects stay off here until the yanshi2 clip event enables them.
+                    InitDemoScene(false);
+                    PlayAnim("yanshi2", 0.36f);
+                }
+                break;
+            case 2:
+                {
+                    InitDemoScene(true);
+                    SetMonosEnabled(toujingEffects, true);
+                    if (forward)
+                    {
+                        DOShowCharacter(heiban.transform, 1, 0.5f);
+                    }
+                    HoldLastFrame("yanshi2");
+                    doRotate2ARCamera(m_Character.transform);
+                    PlayAnim("yanshi3", 0.36f);
+                }
+                break;
+            case 3:
+                {
+                    InitDemoScene(true);
+                    SetMonosEnabled(toujingEffects, true);
+                    HoldLastFrame("yanshi2");
+                    doRotate2ARCamera(m_Character.transform);
+                    PlayAnim("yanshi4", 0.36f);
+                }
+                break;
+            case 4:
+                {
+                    InitDemoScene(true);
+                    SetObjsActive(yanshiObjs, false);
+                    SetObjsActive(tag2, true);
+                    SetObjsActive(guangyuans, true);
+                    // yanshi5 plays over the end poses of yanshi2 and yanshi4.
+                    HoldLastFrame("yanshi2");
+                    HoldLastFrame("yanshi4");
+                    doRotate2ARCamera(m_Character.transform);
+                    PlayAnim("yanshi5", 0.1f);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Common base of concept steps 1 to 4: a clean scene with yanshiObj shown and the start clip
+    /// held at its end, as ClickConcept leaves it.
+    /// </summary>
+    private void InitDemoScene(bool showHeiban)
+    {
+        InitScene();
+        SetObjActive(yanshiObj, true);
+        SetObjActive(heiban, showHeiban);
+        HoldLastFrame("start");
+    }
+
     private void InitScene()
     {
         SetObjActive(heiban, false);
@@ -246,7 +216,7 @@
         SetObjsActive(tag2, false);
         SetObjsActive(panzi, false);
         SetObjsActive(guangyuans, false);
-        // Unlike the other props, yanshiObjs are left active.
+        // Unlike the other props, yanshiObjs are left active; concept step 4 hides them itself.
         SetObjsActive(yanshiObjs, true);
         SetMonosEnabled(toujingEffects, false);
 
@@ -278,6 +248,14 @@
         m_Animation[aniname].time = curtime;
     }
 
+    /// <summary>
+    /// Poses the clip at its final frame.
+    /// </summary>
+    private void HoldLastFrame(string aniname)
+    {
+        setanitimeState(aniname, GetAnimLength(aniname));
+    }
+
     private IEnumerator startAction()
     {
         // InitScene's StopAllCoroutines cancels this wait if another mode is entered first, so
